A spawn point whose area allows no bot types breaks the weighted pick. This happens when the table has no Village-flagged entries and the point lies in the village, or when every allowed entry has zero weight. Each CreateBot call then walks off the end of the type table and throws instead of spawning nothing.

A negative ChanceWeight is also folded into the total and skews the odds of every other type.

Spawn points should spawn nothing when there is nothing valid to pick. They should also ignore entries that cannot meaningfully take part in the roll, so that a misconfigured table cannot crash spawning.

SetBotAvailability marks each entry of spawnBotInit.botsToSpawn as allowed or not. Inside the village it allows the Village-flagged entries, and outside it allows the Forest-flagged ones. It adds the ChanceWeight of every allowed entry into AllChanches. CreateBot then draws rnd with Random.Range(0, AllChanches). It walks the table with `while (rnd >= 0)`, subtracting each allowed weight, and takes the entry that first drives rnd below zero.

The loop has no bound on index. It stops only once rnd goes negative, and that happens only if the allowed weights add up to more than the roll.

When AllChanches is 0, Unity's integer Random.Range(0, 0) returns 0. No allowed entry ever subtracts anything, so rnd stays at 0, index climbs past AvailableBots.Length, and AvailableBots[index] throws. AllChanches is 0 in two cases: a point with no allowed types, such as a village point with a table that has no Village entries, or allowed entries whose weights are all zero.

SpawnBotInit collects its points with GetComponentsInChildren and calls CreateBot on them. Spawn points are also added at runtime with AddComponent, so odd tables and odd placements are realistic. One such point breaks every CreateBot call it receives.

Negative weights are the second half of the same weakness. Take a forest table of Wolf 3, Stag 4 and a Forest entry X with weight -2. AllChanches comes out as 5.

If X sits at the front, a roll of 0 goes 0 + 2 = 2, then Wolf 2 − 3 = −1, so Wolf is picked. A roll of 1 goes 3, then 0, then Stag −4. Wolf therefore wins only 1 roll in 5 instead of 3 in 7. If X sits at the end, Wolf wins rolls 0 to 2 and Stag 3 and 4, which is 3 in 5 against 2 in 5. Either way the configured odds are distorted, and a table made only of negative weights gives Random.Range a negative upper bound, which is meaningless here.

A weight of zero is harmless to the roll because subtracting 0 never takes rnd below zero. Still, excluding it makes AvailableBots mean "can actually be picked", and it lets an all-zero pool reach the AllChanches check as 0.

I want the fix to sit where the meaning belongs. SetBotAvailability will treat an entry with ChanceWeight <= 0 as not available, and it resets AllChanches to 0 before summing, so the total never depends on a leftover value. CreateBot returns early when AllChanches <= 0, meaning there is nothing to roll for. The weighted walk itself gets a bound of `index < AvailableBots.Length`, plus a local `picked` flag. If the walk runs out without a pick, the call returns instead of using botToSpawn.

That last guard matters because botToSpawn is a field. Without the flag, a failed walk would silently reuse whatever an earlier call picked. With positive weights only and AllChanches > 0, the walk always picks, so the bound and flag are a backstop rather than the main fix.

I considered clamping negative weights to zero inside CreateBot instead. That would leave AllChanches and the subtraction disagreeing with each other, and it would spread the rule over two methods. Dropping such entries at availability time keeps the sum and the walk in step.

I also considered setting botToSpawn to null before the walk. The element type of botsToSpawn may well be a serializable struct, so a local bool is the safer choice. Logging a warning for an empty pool is tempting but outside the job here; returning quietly matches how the method already handles a crowded spot.

For the normal tables nothing changes. In the forest with Wolf 3 and Stag 4, AllChanches is still 7. A roll of 5 still gives Wolf 5 − 3 = 2, then Stag 2 − 4 = −2, picks Stag, and sets picked. In the village, Boar 1, FoodGrain 1 and FoodLos 3 still sum to 5. The animal and food distance checks after the pick are untouched.

For a village point whose table has only Forest entries, AllChanches is 0 and CreateBot now returns at once instead of throwing. In the skewed example, X is no longer available, AllChanches becomes 7, and Wolf and Stag get their configured 3 in 7 and 4 in 7.

The comments need to follow. The header says the point sums the weights of the types allowed there, which should now say allowed types with a positive weight, and should note that a point with nothing to pick spawns nothing. The SetBotAvailability summary should mention the weight rule. The comment over the walk should say that it stops at the last entry.

A test should pin down four things. An empty pool returns without an exception and spawns nothing. A negative-weight entry leaves AllChanches equal to the sum of the positive weights and is never chosen. Calling SetBotAvailability twice does not double the total. The default forest and village pools keep their totals of 7 and 5.

@@ -2,7 +2,8 @@
  * A spawn point that picks a bot type by weighted chance and instantiates it from Resources when
  * nothing similar is too close. Start hides the marker's mesh, uses SpawnBotInit's village sphere
  * to decide whether the point is inside the village, and sums the weights of the types allowed
- * there. SpawnBotInit calls CreateBot when the player is at the right distance. A creature spawns
+ * there that have a positive weight. A point with nothing to pick spawns nothing.
+ * SpawnBotInit calls CreateBot when the player is at the right distance. A creature spawns
  * only if no active animal is within about 9.5 units and there are fewer animals than Radar.gr has
  * entries; food or water spawns only if no food or water is within about 2.2 units horizontally.
  */
@@ -63,10 +64,13 @@
     /// <summary>
     /// Inside the village only Village-flagged types are allowed, and outside only Forest-flagged
     /// ones. With the default table AllChanches is Wolf 3 + Stag 4 = 7 in the forest and Boar 1 +
-    /// FoodGrain 1 + FoodLos 3 = 5 in the village.
+    /// FoodGrain 1 + FoodLos 3 = 5 in the village. A type whose weight is zero or negative is
+    /// never available, so it can neither win the roll nor shift the odds of the others.
     /// </summary>
     private void SetBotAvailability()
     {
+        AllChanches = 0;
+
         for (int i = 0; i < AvailableBots.Length; i++)
         {
             
@@ -86,6 +90,12 @@
                     AvailableBots[i] = true;
                 }
             }
+            // A negative weight would shrink the total and skew every other type, and a zero
+            // weight can never be picked, so both are left out of the roll.
+            if (spawnBotInit.botsToSpawn[i].ChanceWeight <= 0)
+            {
+                AvailableBots[i] = false;
+            }
             if (AvailableBots[i])
             {
                 AllChanches += spawnBotInit.botsToSpawn[i].ChanceWeight;
@@ -103,15 +113,24 @@
     public void CreateBot() {
 
         float _h = 0.1f;
+
+        // A point with no allowed type of positive weight has nothing to roll for, and the
+        // walk below would otherwise run past the end of the table looking for a pick.
+        if (AllChanches <= 0)
+        {
+            return;
+        }
+
         int rnd = Random.Range(0, AllChanches);
 
 
         int index = 0;
+        bool picked = false;
 
         // Subtracts each allowed weight from the roll and stops at the first type that drives it
         // below zero. In the forest, a roll of 5 gives Wolf 5 − 3 = 2, then Stag 2 − 4 = −2, so
-        // Stag is picked.
-        while (rnd >= 0)
+        // Stag is picked. The walk never goes past the last entry of the table.
+        while (rnd >= 0 && index < AvailableBots.Length)
         {
             if (AvailableBots[index])
             {
@@ -122,8 +141,16 @@
             if (rnd < 0)
             {
                 botToSpawn =  spawnBotInit.botsToSpawn[index];
+                picked = true;
             }
             index++;
+        }
+
+        // If the table ran out before the roll was used up, nothing is spawned this time rather
+        // than reusing whatever type an earlier call picked.
+        if (!picked)
+        {
+            return;
         }
 
         if (!botToSpawn.isFoodOrWater)
